When decoding client connection information fails, the object can still hold values from an earlier decode or from the part already read. A failed decode should leave every field empty and still raise the same exception, so stale or partial data is never taken for a real result.

Decode reads the outer SEQUENCE tag before it calls Init. With explicitTagging true, a MatchTag failure therefore leaves the method while the fields still hold whatever the last successful decode put there. The summary on Init says Decode calls it first and that a reused instance keeps nothing from an earlier decode, which is not true on this path. Nothing clears the fields after a later failure either. The components are probably assigned one by one further down, so an error midway leaves the early ones set and the rest null.

Take an instance whose u8sLastLoginDeviceName is "Desk-1" from a previous decode, then give it explicitly tagged data starting with 0x02 instead of 0x30. Today MatchTag should throw and the name still reads "Desk-1"; afterwards the same exception arrives and the name is null. If the SEQUENCE header is good, the name "Laptop-7" is read and a later component is broken, the object today probably keeps "Laptop-7" beside null fields. Afterwards all of them are null.

Moving Init above the tag read would cure only the first case. I want a single place that covers every way out, so Decode clears the fields, runs the reading steps in a private method, and on any exception clears again and rethrows. A bare throw keeps the exception object and its type, so handlers that tell decode errors apart go on working. Wrapping it in a new exception would break them for no gain. Keeping the reading steps in their own method also avoids nesting that whole body inside a try block.

Callers create the object, store it in their own field and then call Decode, so after a failure they still hold a reference to it; it is now empty instead of half filled. Anyone who inspects partial values after an error loses them, which is intended. A test should reuse one instance, fail once on the outer tag and once on a later component, and check the exception type and that all eight fields are null, extElem1 included.

@@ -59,7 +59,8 @@
 	public Asn1OpenExt extElem1;
 
 	/// <summary>
-	/// Decode calls this first, so a reused instance keeps no values from an earlier decode.
+	/// Decode calls this first, so a reused instance keeps no values from an earlier decode, and
+	/// again when it fails, so no partly decoded values stay behind.
 	/// </summary>
 	public void Init () {
 		u8sLastLoginDeviceName = null;
@@ -72,12 +73,26 @@
 		extElem1 = null;
 	}
 
+	/// <summary>
+	/// If decoding fails, the exception goes on to the caller and every field is null.
+	/// </summary>
 	public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
+		Init ();
+		try {
+			DecodeComponents (buffer, explicitTagging, implicitLength);
+		}
+		catch (Exception) {
+			// The caller may still hold this instance, so it must not look like a decoded result.
+			Init ();
+			throw;
+		}
+	}
+
+	private void DecodeComponents (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
 		// With explicit tagging the SEQUENCE tag and length are read here, and the length may be
 		// indefinite; otherwise the caller has already read the tag and passes the content length
 		// in.
 		int decodedLength = explicitTagging ? MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
-		Init ();
 		Asn1BerDecodeContext context = new Asn1BerDecodeContext (buffer, decodedLength);
 		IntHolder lenHolder = new IntHolder ();
 		// The arguments are tag class, form and number: universal (0), primitive (0), UTF8String
